The sum row only picks its unit text when Currency is assigned, so the result depends on assignment order. If numberstyle is set after Currency, the row keeps a stale unit. If Currency is never assigned, a percent row still shows the designer's "€". Please make the unit always match the current numberstyle and Currency, in any order. A row with no currency should show the default unit instead of failing. A unitless row should show no unit label and reserve no room for it. The unit label should also stay within column 1.

Today the unit text of the row is computed in exactly one place, the Currency setter. It switches on numberstyle: "%" for percentoneoptionaldigit, an empty string for unitless, and value.unit() otherwise. The result goes into CurrencyControl.Text. The numberstyle property is a plain auto-property with no setter logic. So the unit label only reflects numberstyle if numberstyle was assigned before Currency. The comment in the setter says so openly: set numberstyle before Currency, because the unit text is fixed at that moment. That is an ordering contract that nothing enforces.

The contract fails in three ways. Someone assigns numberstyle after Currency, and the label keeps whatever the earlier style produced. Someone switches a row between styles after binding, and the same thing happens. Or Currency is never assigned at all. Then the designer's "€" from InitializeComponent simply stays, even on a percent row. The only construction I know of builds the row with an object initializer that sets numberstyle from the template. Whether and when Currency follows is decided elsewhere, so a percent row can really end up with "€" beside it.

The fix follows from the cause: the unit text has to be derived from both inputs whenever either of them changes. I move the switch into one private method, UpdateUnitText. Both the Currency setter and a new explicit numberstyle setter call it. The numberstyle property gets a backing field, m_numberstyle, initialised to numberstyle.normal exactly as the auto-property was. The public name and type stay the same, so the object initializer keeps compiling and reading the same value. Percent rows still get "%" and unitless rows still get an empty string. The mapping itself does not change; only the moment it is applied does.

The other path the code suggests is to keep the single-point update and document the order more loudly. That is what the current comment does, and it is exactly the fragility the task is about. Computing the text lazily at layout time is a second path, but the label text must be correct before GetFormAlign measures it. Refreshing it in the setters is therefore the natural spot.

Once numberstyle can trigger the update on its own, the normal branch can run while m_currency is still null. The old code called value.unit() in that branch without a null check, which would throw. For that case I keep the unit the designer gave the label. I capture CurrencyControl.Text into a readonly m_defaultUnit right after InitializeComponent, before anything can change it. The normal branch then uses m_defaultUnit when m_currency is null and m_currency.unit() otherwise. A caller can notice one consequence: assigning Currency = null on a normal row used to throw NullReferenceException and now shows the default unit. The task asks for this, and I find it preferable to a crash in a setter.

UpdateUnitText also sets CurrencyControl.Visible according to whether the text is empty. A unitless row then has no unit label at all, not an empty one that still takes part in layout. A row that later switches back to a style with a unit shows the label again, because the same method runs again.

The layout passes have a matching gap. GetFormAlign measures CurrencyControl.Text with pfl.g.MeasureString and stores round(width + 1) as the label width. For an empty string that is round(0 + 1) = 1. The minimum for column 1 is then Summe.Width + 4 + CurrencyControl.Width + 20. With the designer's 98-pixel value label, a unitless row asks for 98 + 4 + 1 + 20 = 123 pixels, although nothing is shown to the right of the value. In the new GetFormAlign, m_unitWidth stays 0 when the text is empty. The gap is only added when there is a unit, so the same row asks for 98 + 20 = 118. A row whose unit measures 11 pixels still asks for 98 + 4 + 11 + 20 = 133, as before. I fix the comment above the call to state both numbers.

The measured width is also thrown away today. SetFormAlign places Summe at InnerLeft + 20 and the unit label at Summe.Right + 4, then sets CurrencyControl.Width to pfl[1].InnerWidth, the width of the entire inner column. The label starts past the value, so it hangs far beyond the column. Take InnerLeft 306 and InnerWidth 133: Summe.Left is 326, Summe.Right 424, the unit label starts at 428, and with width 133 it ends at 561. The column ends at 439. The row's own Width of pfl[1].AbsoluteRight + 1 probably clips most of that, but the label is still sized against the wrong span. The new SetFormAlign gives the unit label the room left in the column, InnerLeft + InnerWidth - CurrencyControl.Left. In that example this is 306 + 133 - 428 = 11. It is floored at m_unitWidth so the unit never gets narrower than GetFormAlign measured. The Width assignment of the row stays as it is.

The measured width has to survive from the first pass to the second, so it goes into a field, m_unitWidth. Before, CurrencyControl.Width was reused as that carrier, and SetFormAlign then overwrote it. Keeping it separate makes the floor in SetFormAlign mean what it says.

The magic 4 and 20 appear in both passes and must agree: the 20 that GetFormAlign adds to the minimum is the 20 that SetFormAlign spends on indenting the value. I name them UnitGap and ValueIndent as private constants and use them in both places. The comment that explains the indent then refers to the constant rather than a bare number. The values stay 4 and 20, so rows with a unit lay out at the same positions as before, apart from the unit label's width.

The header comment of the file says that setting Currency derives the unit text from numberstyle. That becomes false, so I reword it: the unit text follows Currency and numberstyle in whatever order they are set, and is hidden for unitless rows. The Currency setter loses its ordering comment and shrinks to storing the value and calling UpdateUnitText.

A few edge cases remain. Setting numberstyle in the object initializer happens after the constructor has run, so m_defaultUnit is already captured when UpdateUnitText first runs from that setter. The constructor itself does not call UpdateUnitText. A freshly built row with the default style therefore keeps "€" visible, exactly as today. If numberstyle or Currency changes after a layout pass, the stored m_unitWidth is stale until the next GetFormAlign. That was already true of the measured width before, and the form probably re-runs both passes when it rebuilds.

A test should pin down the following. Setting Currency then numberstyle = percentoneoptionaldigit shows "%". Setting numberstyle = unitless shows an empty, hidden unit label whatever the order. A normal row with no Currency shows "€" without throwing. After a layout pass, a unitless row's column-1 minimum is Summe.Width + 20. After SetFormAlign, CurrencyControl.Right does not exceed InnerLeft + InnerWidth whenever the row shows a unit and the column is at least its minimum.

@@ -1,7 +1,8 @@
 /*
  * A read-only form row showing a caption, a bordered value label and a unit label. CreateTransfer
  * binds the value label to JAMember through a read-only transfer, with a percent variant for
- * percent style. Setting Currency derives the unit text from numberstyle. The two layout passes
+ * percent style. The unit text follows Currency and numberstyle in whatever order they are set,
+ * and is hidden for unitless rows. The two layout passes
  * follow the other rows: GetFormAlign reports minimum column widths, then SetFormAlign places the
  * controls.
  */
@@ -21,8 +22,22 @@
 
 public class IstSummeControl : UserControl, IJAControl, IFormAlign
 {
+    // Space between the value label and the unit label.
+    private const int UnitGap = 4;
+
+    // Indent of the value label inside column 1.
+    private const int ValueIndent = 20;
+
     protected INumberConvertible<double> m_currency;
 
+    private numberstyle m_numberstyle = numberstyle.normal;
+
+    // The unit shown while no currency is assigned: the designer text of the unit label.
+    private readonly string m_defaultUnit;
+
+    // Unit width measured by the last GetFormAlign pass; 0 when no unit is shown.
+    private int m_unitWidth;
+
     private IContainer components;
 
     public System.Windows.Forms.Label CurrencyControl;
@@ -40,14 +55,7 @@
         set
         {
             m_currency = value;
-            // As in the input row, set numberstyle before Currency, because the unit text is fixed
-            // at that moment.
-            CurrencyControl.Text = numberstyle switch
-            {
-                numberstyle.percentoneoptionaldigit => "%",
-                numberstyle.unitless => string.Empty,
-                _ => value.unit(),
-            };
+            UpdateUnitText();
         }
     }
 
@@ -70,11 +78,25 @@
         }
     }
 
-    public numberstyle numberstyle { get; set; } = numberstyle.normal;
+    public numberstyle numberstyle
+    {
+        get
+        {
+            return m_numberstyle;
+        }
+        set
+        {
+            m_numberstyle = value;
+            // The unit text is refreshed here as well, so numberstyle may be set before or after
+            // Currency.
+            UpdateUnitText();
+        }
+    }
 
     public IstSummeControl()
     {
         InitializeComponent();
+        m_defaultUnit = CurrencyControl.Text;
         SetStyle(ControlStyles.SupportsTransparentBackColor, value: true);
         BackColor = Color.Transparent;
         // The row has nothing to edit, so it is left out of tab navigation.
@@ -84,6 +106,22 @@
         LabelControl.ForeColor = BaseColors.DarkBackground;
     }
 
+    /// <summary>
+    /// Derives the unit text from numberstyle and Currency. Percent rows show "%", unitless rows
+    /// show nothing, and other rows show the currency unit, or the default unit while no currency
+    /// is assigned.
+    /// </summary>
+    private void UpdateUnitText()
+    {
+        CurrencyControl.Text = numberstyle switch
+        {
+            numberstyle.percentoneoptionaldigit => "%",
+            numberstyle.unitless => string.Empty,
+            _ => m_currency == null ? m_defaultUnit : m_currency.unit(),
+        };
+        CurrencyControl.Visible = CurrencyControl.Text.Length != 0;
+    }
+
     public TransferItem CreateTransfer(object container)
     {
         // Only percent style gets the percent transfer; normal and unitless both use the plain
@@ -99,24 +137,32 @@
     {
         SizeF sizeF = pfl.g.MeasureString(LabelControl.Text, LabelControl.Font);
         pfl[0].InnerMinimum((int)Math.Round(sizeF.Width + 1f));
-        sizeF = pfl.g.MeasureString(CurrencyControl.Text, CurrencyControl.Font);
-        CurrencyControl.Width = (int)Math.Round(sizeF.Width + 1f);
+        // A unitless row shows no unit, so it reserves neither the unit width nor the gap before it.
+        m_unitWidth = 0;
+        if (CurrencyControl.Text.Length != 0)
+        {
+            sizeF = pfl.g.MeasureString(CurrencyControl.Text, CurrencyControl.Font);
+            m_unitWidth = (int)Math.Round(sizeF.Width + 1f);
+        }
+        CurrencyControl.Width = m_unitWidth;
         // With the designer's 98-pixel value label and a unit measured at 11 pixels, column 1
-        // needs 98+4+11+20 = 133.
-        pfl[1].InnerMinimum(Summe.Width + 4 + CurrencyControl.Width + 20);
+        // needs 98+4+11+20 = 133; a unitless row needs 98+20 = 118.
+        int unitSpace = m_unitWidth == 0 ? 0 : UnitGap + m_unitWidth;
+        pfl[1].InnerMinimum(Summe.Width + unitSpace + ValueIndent);
     }
 
     public void SetFormAlign(FormAlignLayout pfl)
     {
         LabelControl.Left = pfl[0].InnerLeft;
         LabelControl.Width = pfl[0].InnerWidth;
-        // The value is shifted 20 pixels into column 1, spending the same 20 pixels that
+        // The value is shifted ValueIndent pixels into column 1, spending the same pixels that
         // GetFormAlign adds to the minimum.
-        Summe.Left = pfl[1].InnerLeft + 20;
-        CurrencyControl.Left = Summe.Right + 4;
-        // This overrides the measured width from GetFormAlign, letting the unit label span the
-        // whole inner column.
-        CurrencyControl.Width = pfl[1].InnerWidth;
+        Summe.Left = pfl[1].InnerLeft + ValueIndent;
+        CurrencyControl.Left = Summe.Right + UnitGap;
+        // The unit label fills the rest of column 1 to the right of the value, but never gets
+        // narrower than the width measured in GetFormAlign.
+        int unitRoom = pfl[1].InnerLeft + pfl[1].InnerWidth - CurrencyControl.Left;
+        CurrencyControl.Width = Math.Max(m_unitWidth, unitRoom);
         Width = pfl[1].AbsoluteRight + 1;
     }
 
